The tick handler's backup-cleanup step spells out the same three-step removal (delete the file, strip the name from DnTotalH264, dequeue it) in both of its branches, and it computes the download test twice. Collapse the duplication so both cases share one removal path. Behaviour and log text must stay identical.

In the #BAK part of ReceivedTimeEvent there are two branches. One fires when more than six names are queued in lstRemovefName and the DnLoadING bit is set. The other fires when more than one name is queued and the bit is clear. Each branch does the same work on the oldest entry. It calls SingleFileDelete with the first 26 characters of the name, removes the full name from RmpbObj.DnTotalH264 when that string is not empty, and drops the entry from the list. The only difference is the reason text passed to SingleFileDelete. The masked DnLoadING test is also written out twice, once negated. A later change to the removal, such as a different substring length, would have to be made in two places and could easily drift.

I am moving the three-step removal into a small private method on the partial class that takes the reason text. I am also computing the DnLoadING test once into a local. I keep the two conditions separate rather than folding them into a single threshold expression. That keeps the reason strings attached to their own branches exactly as they are, including the second one that says "> 0" while the test is "> 1". Those texts probably end up in a log that someone reads, so they stay character for character. The else-if still needs the !dnLoading part. Without it, a download with two to six queued names would start deleting files, which today it does not.

The order inside the helper stays the same: delete first, then Replace on DnTotalH264 using lstRemovefName[0], then RemoveAt(0). The Replace must read the name before it is dequeued, so that order is required. The helper does no bounds checking of its own. Both call sites guarantee at least two entries, as they do now.

With seven names queued while downloading, the current code and the new code both delete the oldest file and leave six names. With three names queued and DnLoadING clear, both delete one and leave two. With three names queued while downloading, neither branch fires and nothing is deleted. A test should pin down these three cases, plus the reason strings passed to SingleFileDelete.

@@ -161,21 +161,18 @@
                 }
 
                 /* #BAK */
-                if (lstRemovefName.Count > 6 && (RmpbObj.State & (uint)RmStatus.DnLoadING) == (uint)RmStatus.DnLoadING)
-                {
-                    // While a download is running, up to six names are kept queued; otherwise at
-                    // most one is. Each tick deletes at most one file, using the first 26
-                    // characters of the oldest name, and removes that name's text from
-                    // DnTotalH264.
-                    SingleFileDelete(lstRemovefName[0].Substring(0, 26), "RmStatus.DnLoadING & lstRemovefName.Count > 6 ");
-                    if (!string.IsNullOrEmpty(RmpbObj.DnTotalH264)) RmpbObj.DnTotalH264 = RmpbObj.DnTotalH264.Replace(lstRemovefName[0], "");
-                    lstRemovefName.RemoveAt(0);
-                }
-                else if (lstRemovefName.Count > 1 && !((RmpbObj.State & (uint)RmStatus.DnLoadING) == (uint)RmStatus.DnLoadING))
-                {
-                    SingleFileDelete(lstRemovefName[0].Substring(0, 26), " !RmStatus.DnLoadING & lstRemovefName.Count > 0 ");
-                    if (!string.IsNullOrEmpty(RmpbObj.DnTotalH264)) RmpbObj.DnTotalH264 = RmpbObj.DnTotalH264.Replace(lstRemovefName[0], "");
-                    lstRemovefName.RemoveAt(0);
+                bool dnLoading = (RmpbObj.State & (uint)RmStatus.DnLoadING) == (uint)RmStatus.DnLoadING;
+                // While a download is running, up to six names are kept queued; otherwise at
+                // most one is. Each tick deletes at most one file, using the first 26
+                // characters of the oldest name, and removes that name's text from
+                // DnTotalH264.
+                if (lstRemovefName.Count > 6 && dnLoading)
+                {
+                    RemoveOldestQueuedFile("RmStatus.DnLoadING & lstRemovefName.Count > 6 ");
+                }
+                else if (lstRemovefName.Count > 1 && !dnLoading)
+                {
+                    RemoveOldestQueuedFile(" !RmStatus.DnLoadING & lstRemovefName.Count > 0 ");
                 }
                 #endregion
 
@@ -304,5 +301,12 @@
             }
         }
 
+        private void RemoveOldestQueuedFile(string reason)
+        {
+            SingleFileDelete(lstRemovefName[0].Substring(0, 26), reason);
+            if (!string.IsNullOrEmpty(RmpbObj.DnTotalH264)) RmpbObj.DnTotalH264 = RmpbObj.DnTotalH264.Replace(lstRemovefName[0], "");
+            lstRemovefName.RemoveAt(0);
+        }
+
     }
 }
